The CameraScale check covers only two screen shapes: the default 1280x720 and 1280x1024. Its name promises that the view widens only on screens taller than 16:9, yet nothing tests a screen wider than 16:9, a 16:9 screen of another size, or other tall shapes such as 16:10 and 4:3. A change that widened the view on an ultrawide screen, or scaled it by size rather than shape, would go unnoticed. The test should cover those shapes. It should also confirm that the default size is back in place afterwards, so later tests still run at 16:9.

The first fact adds a camera with CameraScale at the default 1280x720 and checks that the field of view stays at 60. It then switches to 1280x1024 inside a try block, adds a second camera, runs a frame and checks the result against 60 * 1024 / 720 to three places. A finally block puts the resolution back to 1280x720. Those two points are the only evidence for the rule in the test name.

The name states a one-sided rule: the view widens only on screens taller than 16:9. The first point checks the boundary, and the second checks one case past it. Nothing checks the other side. If CameraScale began widening on 21:9 screens, or if it used raw height rather than shape so that a 1920x1080 screen also widened, this test would still pass. The only tall sample is a single ratio, so an error confined to other tall ratios would also slip through.

I want more shapes on both sides. Each one needs the same steps: set the resolution, add a camera, run a frame, read the field of view, and restore 1280x720 even if something throws. Copying the try/finally block into every case would be noisy, and sooner or later one copy would drop the restore. So I am adding a private helper that takes a width and a height, does those steps, and returns the camera's fieldOfView. The try/finally stays in exactly one place. The camera is named after its resolution, which keeps names distinct when several cases run in one fact.

The helper is an instance method, not a static one. Scenes and Engine are used from instance test methods here. They may be members inherited from Game, and a static helper would then fail to compile. An instance method works whichever they are.

The extra shapes go into two xUnit theories using InlineData. The Xunit namespace is already imported, so this needs no new import. It reports each shape as its own case, so a failure names the shape that broke instead of stopping at the first assert in a long fact. One theory holds the screens that are not taller than 16:9 and expects exactly 60. The other holds the taller screens and expects 60 * height / 720 to three places, the same precision the existing check uses.

For the flat side I chose 1920x1080, 2560x1080 and 1280x540. The 1920x1080 case is 16:9 at a different size. It checks that the scaling follows shape, not pixel count, as the test name says. The other two are wider than 16:9, at two sizes, one wider than the default and one the same width but shorter. By the name, all three keep the field of view at 60.

For the tall side I hold the width at 1280 and use 800 (16:10) and 960 (4:3). The existing expectation, 60 * 1024 / 720, can be read two ways. It may be the screen height over 720. It may also be the 16:9 ratio over the screen's ratio, which works out to the same number when the width is 1280. The file does not settle which reading CameraScale uses. Keeping the width at 1280 makes both readings give the same expected value, so the new cases pin the promised behaviour without locking in an implementation detail the tests have never shown.

With that width, 1280x800 should give 60 * 800 / 720, about 66.667. 1280x960 should give 60 * 960 / 720, which is 80. 2560x1080 should give 60. Today none of these is checked, so a CameraScale that returned 60 for 1280x960, or widened 2560x1080 to 90, would pass unnoticed. With the theories, both mistakes fail with the offending shape named. The 1280x1024 case already exists. I am leaving it in the original fact rather than repeating it in the theory.

I keep the original fact and its two assertions. Only its tall half changes: it now goes through the helper, with the same expected value and precision, so no check is dropped or loosened. I am also adding a third camera after the tall check. It is created back at the default size, and after a frame it should again read 60. That checks the helper's restore directly. Previously the finally block's promise that later tests still see 16:9 rested on trust. It also covers the 1280x800 and 1280x960 cases: if the restore failed, a later fact expecting 60 at the default might quietly get a different value.

One edge to watch: CameraScale probably computes the field of view when the camera starts, not on every frame. The existing test hints at this by creating a new camera after changing the resolution instead of reusing the first one. The helper follows the same pattern and creates its camera only after the resolution is set. The third camera in the original fact is likewise created after the restore. I am not asserting anything about cameras that live through a resolution change, because the file gives no hint of what CameraScale should do then.

The theories create cameras at the root of the scene under names like "2560x1080". Each theory case should get the fresh state the Game base provides per test, as the separate facts here do, so leftovers from another case should not matter. Within a case the helper creates a single camera, so Engine.Frame touches only that camera plus whatever the base setup provides.

The header comment says CameraScale is tried against two screen shapes. That becomes false, so I am rewording it to list the groups of shapes now covered: 16:9 at two sizes, wider screens, and taller screens with the width held at 1280. The comment on the tall assertion still holds, since the value and precision are unchanged. I am adding a short comment on the restore check and one on each theory giving the expected values, matching the file's habit of spelling out numbers in comments.

Nothing outside this test class needs to change. The helper is private. The new tests only read CameraScale's output through Camera.fieldOfView, as the existing fact already does. The movers test and the animation-event test are untouched.

@@ -1,5 +1,6 @@
 /*
- * Tests small components on their own. CameraScale is tried against two screen shapes, and the
+ * Tests small components on their own. CameraScale is tried against several screen shapes: 16:9
+ * at two sizes, screens wider than 16:9, and taller ones with the width held at 1280. The
  * background, score, claw, testF and Attract movers are run over two frames. Animation-event
  * targets are called directly, ending in the boss scene, where the events go in the order its
  * arrival, final and arm would raise them.
@@ -18,20 +19,33 @@
         Engine.Frame();
         // At the default 1280x720, a 16:9 screen, the field of view stays at 60.
         Assert.Equal(60f, wide.fieldOfView);
-        Screen.SetResolution(1280, 1024, true);
-        try
-        {
-            Camera tall = Scenes.Add(null, "Tall", typeof(Camera), typeof(CameraScale)).GetComponent<Camera>();
-            Engine.Frame();
-            // At 1280x1024 the field of view grows by the height ratio, 60 * 1024 / 720 ≈ 85.333,
-            // compared to three places.
-            Assert.Equal(60f * 1024 / 720, tall.fieldOfView, 3);
-        }
-        finally
-        {
-            // Restores the default size even if the assert throws, so later tests still see 16:9.
-            Screen.SetResolution(1280, 720, true);
-        }
+        // At 1280x1024 the field of view grows by the height ratio, 60 * 1024 / 720 ≈ 85.333,
+        // compared to three places.
+        Assert.Equal(60f * 1024 / 720, FieldOfViewAt(1280, 1024), 3);
+        // The default size is back afterwards, so a camera added now sees 16:9 and stays at 60.
+        Camera again = Scenes.Add(null, "Again", typeof(Camera), typeof(CameraScale)).GetComponent<Camera>();
+        Engine.Frame();
+        Assert.Equal(60f, again.fieldOfView);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1080)]
+    [InlineData(1280, 540)]
+    public void TheViewStaysAtSixtyOnScreensNoTallerThanSixteenByNine(int width, int height)
+    {
+        // 16:9 at another size, and screens wider than 16:9, leave the field of view at 60.
+        Assert.Equal(60f, FieldOfViewAt(width, height));
+    }
+
+    [Theory]
+    [InlineData(1280, 800)]
+    [InlineData(1280, 960)]
+    public void TheViewGrowsOnOtherScreensTallerThanSixteenByNine(int width, int height)
+    {
+        // With the width held at 1280 the field of view grows by height / 720: about 66.667 at
+        // 1280x800 (16:10) and 80 at 1280x960 (4:3), compared to three places.
+        Assert.Equal(60f * height / 720, FieldOfViewAt(width, height), 3);
     }
 
     [Fact]
@@ -132,4 +146,24 @@
         // on06End shows Final0 again.
         Assert.True(scene.Final.transform.Find("Final0").gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Adds a camera with CameraScale at the given screen size, runs a frame and returns its field
+    /// of view.
+    /// </summary>
+    private float FieldOfViewAt(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        try
+        {
+            Camera camera = Scenes.Add(null, width + "x" + height, typeof(Camera), typeof(CameraScale)).GetComponent<Camera>();
+            Engine.Frame();
+            return camera.fieldOfView;
+        }
+        finally
+        {
+            // Restores the default size even if something throws, so later tests still see 16:9.
+            Screen.SetResolution(1280, 720, true);
+        }
+    }
 }
